Asking the Off line style for its database element can return an unrelated user-defined style whose number happens to match the marker value. The template, unchanged and default markers are looked up in the same way. None of these markers stands for a database element, so all four should report no element. Otherwise, an undrawn line can take on another style's details. Styles with ordinary numbers must resolve as before.

FindElement rules out only one group of styles before it goes to the database: those for which IsSimplePatternAndThickness is true. Every other index goes into a search for a user line style whose LSTYNO equals it. That is right for a real style number, but the Template, Unchanged, Default and Off markers also take this route, although they are instructions about how to treat a line and not numbers of stored styles. The remarks on Element already promise null for a template, yet nothing in FindElement enforces it.

Off is the case that matters most, because its value is 0. An element that was never given a style number probably reads as 0 for LSTYNO, so the search can succeed by accident. These values do occur in practice: dimension, note and view elements build their LineStyle straight from integers such as DLSTYL and NLSTYL, and the line style combo box offers both Default and Off. Pattern, Thickness and Width probably consult Element once the index is not a system style, so a false match would spread into them as well.

I want the four markers named in one private property, IsMarker, with FindElement returning null for them before the search starts. A simple test for an index of zero or below would be shorter, but it would also swallow negative values that have no defined meaning, and I don't want to change what those do. Putting the check in each consumer of Element would repeat the rule and leave Element itself wrong for outside callers. Widening IsSimplePatternAndThickness is worse still, since it is public and its name says something different.

Take new LineStyle(0) in a database that holds a user style with LSTYNO 0. At present IsSimplePatternAndThickness is false, the search runs, and Element can hand back that unnumbered style. With the new check, IsMarker is true and Element is null. For new LineStyle(12), IsMarker is false and the same LSTYNO search runs, so a user style numbered 12 is still found, and null still comes back when there is none. A style built from a usable element should keep the element it was given, because FindElement is probably only needed when nothing is held yet. I say so in the remarks, so that a style whose own number is 0 is not read as a contradiction. The remarks also need to mention all the markers, the simple system styles and the case where nothing matches.

A test should set up a user style with LSTYNO 0 and assert that LineStyle.Off.Element is null, then do the same for Default, Unchanged and Template with elements carrying their values, if the database accepts such numbers. Next to those, one ordinary numbered style should still resolve to its element, and a LineStyle constructed from the unnumbered element itself should still return it. That last pair guards against the check reaching too far.

@@ -262,8 +262,12 @@
         /// Gets the Aveva database element describing this line style.
         /// </summary>
         /// <remarks>
-        /// Returns null when the line style is a system default
-        /// or a template.
+        /// Returns null when the line style is one of the special
+        /// markers (template, unchanged, default, or off), when it
+        /// is a simple system pattern and thickness, or when no
+        /// user-defined line style has its index.
+        /// A line style created from a usable element returns
+        /// that element.
         /// </remarks>
         public IUserLineStyle Element
         {
@@ -330,9 +334,37 @@
             this.CachedElement = null;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the index is one of the
+        /// special markers, rather than the number of a line style.
+        /// </summary>
+        private bool IsMarker
+        {
+            get
+            {
+                switch (Index)
+                {
+                    case Constants.Template:
+                    case Constants.Unchanged:
+                    case Constants.Default:
+                    case Constants.Off:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         private IUserLineStyle FindElement()
         {
             if (this.IsSimplePatternAndThickness)
+            {
+                return null;
+            }
+
+            // markers never refer to an element, but could match one by
+            // accident: Off is 0, which an unnumbered style may also have
+            if (this.IsMarker)
             {
                 return null;
             }
